When a new intermediary's phone or email is longer than 50 characters, validation returns two failures for that one field: "is invalid" and "Maximum character exceeded." The first is misleading, because a well-formed but overlong value is told its format is wrong, and the user sees two complaints for one mistake.

Each of these two fields should give at most one failure. A value over 50 characters should report only "Maximum character exceeded.", even if its format is also bad. Any other badly formed value should still report "is invalid". Empty values stay accepted, and the message texts and limit stay as they are.

The phone and email checks are two hand-written copies of the same logic. Each reads its value, skips it when it is null or empty, then runs two independent if statements. The first adds "is invalid" when the format helper rejects the value or when its length is over 50. The second adds "Maximum character exceeded." when the length is over 50. Because the length test sits in both conditions and nothing makes them exclusive, every overlong value produces both failures under the same key.

That is more than untidy. The first message says something about the value that the code has not established. With a well-formed but overlong value the format helper is satisfied, and only the second half of the or makes the condition true. The user is then told that the phone or email is invalid, and may start correcting a format that has nothing wrong with it. The comments above the two blocks describe this doubling openly, so the behaviour is known, but I see nothing in it that helps whoever reads the result.

The smallest repair would be to drop the length test from the first condition in each block. That fixes the well-formed case, but a value that is both overlong and badly formed would still yield two failures. It also leans on the format helpers having no length limit of their own. I don't know whether they have one, and if either does, an overlong value would keep its misleading message. Testing length first and looking at the format only when the length is acceptable avoids both problems.

With that order settled, I don't want to write it out twice. The two blocks differ only in the key and in the helper that judges the format, since the "is invalid" text is just the key followed by the same words. So I put the rule in one private method, AddContactFailure, which takes the failure list, the entity, the key and a predicate for the format. The phone passes IsValidPhoneNumber and the email passes isValidEmail, each wrapped in a small lambda, so that the helpers are still called with a single string just as they are today. The predicate is a Func, which is why the System namespace has to be imported.

I pass a predicate rather than an already computed boolean on purpose. The present code never hands a null or empty value to the format helpers, because the emptiness check surrounds both tests. If the caller computed the answer up front, it would have to read the value itself and would call the helper for absent fields too. With the predicate, the method returns early for an empty value and calls the helper only for filled values within the limit.

A concrete case is a phone made of 51 digits. Today its length satisfies both conditions whatever IsValidPhoneNumber answers, so the result holds "NewIntermediaryPhone is invalid" and "Maximum character exceeded.", both under NewIntermediaryPhone. With the new method the length branch is taken, the format branch is skipped, and only "Maximum character exceeded." remains. An email of 48 letters followed by @example.com is 60 characters long and goes the same way: two failures now, one afterwards.

The boundary must not move. The comparison is strictly greater than 50, so a value of exactly 50 characters still gets past the length test and is judged on format alone. A short malformed value, for example an email consisting of abc, is probably rejected by isValidEmail. In that case it gives the single failure "NewIntermediaryEmail is invalid" both before and after, with identical text, because the key plus the suffix builds the same string as the present literal.

Two values deserve names while I am here. The limit of 50 is now used in one comparison, but it is a rule worth stating beside the fields, so it becomes MaxContactLength. The text "Maximum character exceeded." is also what the text-field loop reports when IsTextLengthValid fails. I let that loop use the same constant, so that the wording for an overlong value cannot drift between the kinds of field. The message itself does not change, and neither does the loop's condition. The file header gains a sentence about the precedence, and the comments describing the double failure go away with the behaviour they describe.

What a consumer can notice is limited to overlong phones and emails: one entry fewer in the result, and no "is invalid" text for them. The result still carries a failure in those cases, so the validation fails exactly when it did before. Anything that looks for the "is invalid" wording to recognise an overlong value would be affected. I think that unlikely, but it is worth a search through the consumers before merging.

Tests should pin down the count as well as the messages, since the count is what goes wrong today. For each of the two fields I would cover an empty value with no failure, a well-formed value of normal length with none, and a malformed short value with exactly the "is invalid" failure. A 51-character value should give exactly the length failure, once well formed and once malformed. A malformed value of exactly 50 characters, reported as invalid and not as too long, holds the boundary. One entity with both fields overlong should give two failures, phone first and then email.

@@ -2,7 +2,9 @@
  * Validates the optional details of a new intermediary: text fields by length, fee percentages by
  * value and length, and the phone and email by format and a 50-character cap. Only fields that
  * hold a value are checked, and all failures are gathered into a single ValidationResult.
+ * An overlong phone or email is reported for its length alone, not for its format.
  */
+using System;
 using System.Collections.Generic;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entity;
@@ -12,6 +14,12 @@
 {
     public class ChangeIntermediaryNewActivityTagValidator : ITagSpecificValidator
     {
+
+        // Longest phone or email that is accepted, in characters.
+        private const int MaxContactLength = 50;
+
+        // Reported for every field whose value is too long, whichever rule sets the limit.
+        private const string TooLongMessage = "Maximum character exceeded.";
 
         readonly string[] textFields = new string[] {
             "NewIntermediaryCorporateName",
@@ -35,7 +43,7 @@
                 {
                     if (!ValidatorHelpers.IsTextLengthValid(validTextValue))
                     {
-                        errors.Add(new ValidationFailure(key, "Maximum character exceeded."));
+                        errors.Add(new ValidationFailure(key, TooLongMessage));
                     }
                 }
             }
@@ -52,39 +60,38 @@
                 }
             }
 
-            // A phone number over 50 characters fails both this combined test and the separate
-            // length test below. A 51-character phone therefore yields two failures under
-            // NewIntermediaryPhone.
-            var newIntermediaryPhone = JsonHelpers.GetValue<string>(entity, "NewIntermediaryPhone");
-            if (!string.IsNullOrEmpty(newIntermediaryPhone))
-            {
-                if (!ValidatorHelpers.IsValidPhoneNumber(newIntermediaryPhone) || newIntermediaryPhone.Length > 50)
-                {
-                    errors.Add(new ValidationFailure("NewIntermediaryPhone", "NewIntermediaryPhone is invalid"));
-                }
-                if (newIntermediaryPhone.Length > 50)
-                {
-                    errors.Add(new ValidationFailure("NewIntermediaryPhone", "Maximum character exceeded."));
-                }
-            }
+            // The phone and the email each give at most one failure.
+            AddContactFailure(errors, entity, "NewIntermediaryPhone",
+                value => ValidatorHelpers.IsValidPhoneNumber(value));
 
-            // The email follows the same pattern as the phone: a format or length problem gives
-            // "is invalid", and over 50 characters also adds "Maximum character exceeded."
-            var newIntermediaryEmail = JsonHelpers.GetValue<string>(entity, "NewIntermediaryEmail");
-            if (!string.IsNullOrEmpty(newIntermediaryEmail))
-            {
-                if (!ValidatorHelpers.isValidEmail(newIntermediaryEmail) || newIntermediaryEmail.Length > 50)
-                {
-                    errors.Add(new ValidationFailure("NewIntermediaryEmail", "NewIntermediaryEmail is invalid"));
-                }
-                if (newIntermediaryEmail.Length > 50)
-                {
-                    errors.Add(new ValidationFailure("NewIntermediaryEmail", "Maximum character exceeded."));
-                }
-            }
+            AddContactFailure(errors, entity, "NewIntermediaryEmail",
+                value => ValidatorHelpers.isValidEmail(value));
 
             return new ValidationResult(errors);
         }
 
+        /// <summary>
+        /// Checks one optional contact field. An empty value is accepted. A value over
+        /// MaxContactLength is reported for its length only; any other value is reported as
+        /// invalid when isWellFormed rejects it.
+        /// </summary>
+        private static void AddContactFailure(List<ValidationFailure> errors, EntityBase entity, string key, Func<string, bool> isWellFormed)
+        {
+            var contactValue = JsonHelpers.GetValue<string>(entity, key);
+            if (string.IsNullOrEmpty(contactValue))
+            {
+                return;
+            }
+
+            if (contactValue.Length > MaxContactLength)
+            {
+                errors.Add(new ValidationFailure(key, TooLongMessage));
+            }
+            else if (!isWellFormed(contactValue))
+            {
+                errors.Add(new ValidationFailure(key, key + " is invalid"));
+            }
+        }
+
     }
 }
